Downloading a stored file is all or nothing. If the connection drops near the end of a large file, the client has to fetch it from the first byte again, and a client that already holds the current version cannot find that out without another full transfer.

Stored file downloads should be resumable and revalidatable with the standard HTTP headers: 206 for a satisfiable range, 416 for an unsatisfiable one, 304 when the client's copy is current, 412 when its precondition fails. A resumed download must never join two versions of a file. Where storage reports no usable modification time, downloads stay as they are today.

The file overload ends by building a FileStreamResult from the storage stream and the content type, and the only property it sets is FileDownloadName. That is enough for an attachment with the right name, but the response says nothing about which version of the file it carries, and range processing is left at its default, which is off. The framework therefore ignores a Range header and has nothing to compare a conditional header with. Every request it serves this way ends in a full body.

FileStreamResult already has what is needed: LastModified, EntityTag and EnableRangeProcessing. Once they are filled in, the framework does the header parsing, the comparison and the status codes, including 304, 206, 412 and 416. Reading Range myself and slicing the stream would mean giving the converter access to the request, which it does not need for anything else, and rewriting rules the platform gets right. So the converter only has to describe the file, and fileInfo, which already supplies the name, also carries a modification time and a length.

I want an entity tag as well as the date. HTTP dates have whole-second precision, so a file replaced twice within one second would look unchanged to a client that compares dates only. A tag built from the UTC ticks and the length tells those two apart. It has to be a strong tag, because If-Range uses strong comparison and a weak one would never allow a resume. Hashing the content would be stricter still, but it means reading the whole file before the first byte goes out, which defeats the purpose for exactly the large files that matter here.

The awkward case is storage that does not know when a file was modified. Such a provider probably reports the default DateTimeOffset or some early placeholder date. Sending that as a validator would be harmful: it stays the same when the file changes, so a client could be told its stale copy is current. I treat anything not later than the Unix epoch as unknown and send neither a date nor a tag. Range processing has to go off in that case too, since without a validator the framework would honour a resume even if the file had been replaced, and the client would glue two versions together.

Take a 1,000-byte file with a real modification time and a request carrying "Range: bytes=400-". Under the present lines the answer is 200 with all 1,000 bytes. Under the new ones, given a seekable stream, it is 206 with the last 600 bytes, and the tag ends in "-3e8", the length in hexadecimal. If the same file reports default(DateTimeOffset), lastModified is null, there is no tag, ranges stay disabled, and the client gets the same 200 and full body as before.

A stream that cannot seek needs no special handling, because the framework checks for that before it offers ranges; the validators still work there. Ranges are only processed for GET and HEAD, so whether DataServiceController benefits from resuming depends on the verb its action accepts, which still has to be checked. Its call to Convert with the data it has keeps compiling, since the signature does not move. The overload that wraps a file token is not involved. The comment about stream disposal needs rewording, because a 304 writes no body and yet the stream is still closed.

Tests should pin down the result's properties for a file with a known time: LastModified equal to the file's, a non-weak tag, ranges enabled, and FileDownloadName unchanged. The tag should differ when only the length changes and when only the time changes, and repeat when neither does. A file with a default time should yield null for both validators and ranges disabled. One test through the real pipeline is worthwhile as well, covering a partial request, a matching If-None-Match, and an If-Range with an outdated tag, which must return the full file.

@@ -1,7 +1,8 @@
 /*
  * Turns presentation responses about files into either an HTTP file download or a client
  * instruction carrying a file token. The first overload streams a stored file, answering 404 when
- * storage can't find it. The second overload only wraps the token with the "download-file" action.
+ * storage can't find it, and lets clients resume a download or revalidate a copy they already hold.
+ * The second overload only wraps the token with the "download-file" action.
  */
 using TalleRia.Models.ClientContentModels;
 using MibeNor.Model.Response;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace TalleRia.PresentationResponseConverters;
 
@@ -42,13 +44,37 @@
         // application/octet-stream as the fallback.
         if (!_contentTypeProvider.TryGetContentType(fileInfo.Name, out string? contentType))
             contentType = DefaultMIMEContentType;
+        DateTimeOffset? lastModified = GetLastModified(fileInfo);
         // Setting FileDownloadName makes the response an attachment under the stored file's name;
-        // FileStreamResult disposes the opened stream after writing it.
+        // FileStreamResult disposes the opened stream, whether or not it writes a body.
         return new FileStreamResult(_storageProvider.CreateReadStream(filePath), contentType)
         {
             FileDownloadName = fileInfo.Name,
+            // With these set, FileStreamResult answers conditional and range requests itself.
+            LastModified = lastModified,
+            EntityTag = lastModified.HasValue
+                ? CreateEntityTag(lastModified.Value, fileInfo.Length)
+                : null,
+            // Without a validator a resumed download could join parts of two different versions.
+            EnableRangeProcessing = lastModified.HasValue,
         };
     }
+
+    /// <summary>
+    /// Returns null when storage reports only a placeholder date (the default value or another
+    /// date not later than the Unix epoch), since that can't tell file versions apart.
+    /// </summary>
+    private static DateTimeOffset? GetLastModified(IFileInfo fileInfo)
+        => fileInfo.LastModified > DateTimeOffset.UnixEpoch
+            ? fileInfo.LastModified
+            : null;
+
+    /// <summary>
+    /// Builds a strong tag, because If-Range never matches a weak one. The full ticks also
+    /// distinguish changes within one second, which the Last-Modified header can't express.
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(DateTimeOffset lastModified, long length)
+        => new EntityTagHeaderValue($"\"{lastModified.UtcTicks:x}-{length:x}\"");
 
     /// <summary>
     /// A null model still produces the client action, with a null token.
